A dodger that survives a hit always jumps sideways again, even right after landing a jump, while row-change dodges wait out the per-level cooldown. Designers want an option to make hit dodges respect that same cooldown, with today's behaviour kept by default.

There are two ways a dodge starts. SetNextDirection forces nextDirection to 2 whenever Time.time is below canJumpTime, so row-change dodges respect the cooldown taken from coolDownPerLevel[level - 1] when a jump lands. TakeDamage is different. After any surviving hit it calls JumpToSide as long as the dodger is not stunned. JumpToSide does look at canJumpTime, but it only writes nextDirection, and it picks the jump from randomNum. Because of that, a dodger hit just after landing jumps again straight away. That may suit some levels, but nothing lets a designer make the cooldown apply to hits as well.

I want a public bool, off by default, checked in TakeDamage next to the stunned test. When it is set and the cooldown is still running, JumpToSide is not called. I am not changing how JumpToSide picks randomNum. Keeping the check at the call site leaves JumpToSide's side-picking and its position reporting alone. It also skips the animation, the dodge clip and the UpdateEnemyListPosition call in one step, and it makes the new rule easy to read beside the existing stunned rule. A bool with a false default keeps every dodger set up in code today, such as the one built with coolDownPerLevel { 3f, 2.5f, 2f, 1.5f }, behaving exactly as it does now.

For edge cases: canJumpTime is -1 after KillEnemy, so a freshly spawned dodger is never in cooldown, and the flag changes nothing until its first jump lands. The flag leaves the damage, death, material and armour logic untouched, because the check only guards the final JumpToSide call. I also need to update the canJumpTime comment, which currently says only row-change dodges are suppressed, and the TakeDamage comment, which says every surviving unstunned hit triggers a dodge.

Here is an example at level 1, where the cooldown is 3. A jump lands at t = 10, so canJumpTime is 13, and a non-lethal hit comes at t = 11. Today, and with the flag off, JumpToSide runs and the dodger jumps. With the flag on, inCooldown is true and no dodge starts. The same hit at t = 14 dodges in both cases. A test should check both sides of that boundary.

@@ -41,14 +41,20 @@
 	private float endPos;
 
 	/// <summary>
-	/// Time before which row-change dodges are suppressed; each landed jump sets it from
-	/// coolDownPerLevel, and -1 means no cooldown.
+	/// Time before which row-change dodges are suppressed, and hit dodges too when
+	/// hitDodgeObeysCooldown is set; each landed jump sets it from coolDownPerLevel, and -1 means
+	/// no cooldown.
 	/// </summary>
 	private float canJumpTime = -1;
 	/// <summary>
 	/// Indexed by level - 1, so it needs one entry per level the dodger can be set to.
 	/// </summary>
 	public float[] coolDownPerLevel;
+	/// <summary>
+	/// When true, a hit the dodger survives while the post-jump cooldown is running starts no
+	/// dodge, just like a row change. Off by default, so hit dodges ignore the cooldown.
+	/// </summary>
+	public bool hitDodgeObeysCooldown;
 
 	public AudioClip dodgeClip;
 	public float dodgeClipVolume = 1;
@@ -601,8 +607,10 @@
 				}
 			}
 
-			// A hit the dodger survives triggers a dodge unless it is stunned.
-			if(hitPoints > 0 && !stunned){
+			// A hit the dodger survives triggers a dodge unless it is stunned, or unless
+			// hitDodgeObeysCooldown is set and the post-jump cooldown is still running.
+			bool inCooldown = hitDodgeObeysCooldown && Time.time < canJumpTime;
+			if(hitPoints > 0 && !stunned && !inCooldown){
 				JumpToSide ();
 			}
 		}
